Dragon fire always takes a fixed 0.05 of life per hit, and every fire collider that touches the player counts. When several fire pieces reach her in the same moment, each one plays the cry, replays the hurt animation and takes life, so a single burst can cost far more than intended. There is no way to tune this per scene. Designers want to set the damage per fire hit and an optional short grace period after a counted hit, during which further fire hits are ignored. Left at their defaults, both settings must behave exactly as today.

Today `OnTriggerEnter` handles a collider whose name starts with "01 Dragon Fire" by checking `attackjungle.defence` and, when it is not set, playing `womancry`, lowering both `lifeimage.fillAmount` and `startjungle.lifev` by a literal 0.05f, cross-fading the lady to "DAMAGE HARD" and queueing "IDDLE". If `startjungle.lifev` is no longer above zero it sets `startjungle.playerdead` and queues "DIE". Nothing else affects how much a fire hit costs or how often one may count.

That gives two gaps. The amount is a literal repeated twice, once for the image and once for the shared life value, so anyone tuning difficulty has to edit code and keep both literals in step. And every trigger entry counts in full, however close it comes to the one before. A breath attack probably consists of several fire objects, and each one that reaches the player raises its own `OnTriggerEnter`. Two pieces landing in one frame cost 0.1, three cost 0.15, and the cry and hurt animation restart each time.

I want two inspector fields. `firedamage` holds the life taken by one counted hit and defaults to 0.05f, so the default cost stays the same. `firegrace` is the number of seconds after a counted hit during which further fire hits are ignored. It defaults to zero, which means off. A private `lastfirehit` records the `Time.time` of the last counted hit.

I move the damage work out of the trigger branch into a public virtual `ApplyFireHit` that returns whether the hit counted. The branch keeps its `attackjungle.defence` check and calls the method. Having the cost in one place means both the image and `lifev` read the same `firedamage`, and the grace check sits right beside the work it guards. It is virtual like the other methods here, so a subclass can still change it. It is public so any other script could apply a fire hit through the same rule instead of copying the decrement, though nothing needs that yet.

The grace check is `firegrace > 0 && Time.time - lastfirehit < firegrace`. The first part makes the zero default skip the comparison entirely, so every hit counts as it does now. `lastfirehit` starts at `float.NegativeInfinity` in its field initialiser, not in `Start`. Then the very first hit always counts, even if `OnTriggerEnter` runs before `Start`, as it can when a component is added and driven by hand. With 0 as the start value and a positive grace, a hit early in play would be dropped as if it followed a hit at time zero. Subtracting negative infinity gives positive infinity, which is never less than a finite grace.

Grace is measured from the last counted hit, not from the last hit of any kind. Ignored hits do not push the window forward. Otherwise a continuous stream of fire, with pieces arriving more often than the grace length, would keep the player safe forever. With the counted-hit rule, a steady stream costs at most one hit per grace period.

A hit blocked by `attackjungle.defence` never reaches `ApplyFireHit`. So it does not start a grace window either, and the first unblocked hit after the defence drops counts at once. That seems right: the player was not hurt, so there is nothing to be protected from.

For the inspector, an `OnValidate` clamps both values to zero or more. A negative `firedamage` would heal on every hit, and a negative `firegrace` has no meaning. With the `firegrace > 0` guard it would act like zero anyway, but clamping makes the inspector show what really happens. `OnValidate` only runs in the editor, so values set from code are not clamped. I say so in its comment rather than adding runtime checks to the hot path.

The comment above the fire branch currently says each hit costs 0.05 and that this is about 20 hits from 1.0. I reword it so the cost is `firedamage`, the 20-hit estimate is tied to the default, and hits inside the grace window are mentioned as ignored. The comment about the `!(x > 0)` form moves with the death check into the new method unchanged, since that check keeps exactly its current form.

Some examples with the defaults. Life starts at 1.0 and the fill at 1.0. Two fire hits arrive in the same frame. The first gives 0.95. For the second, `firegrace` is 0, so the grace test short-circuits and it gives 0.9 — the same as today. Now set `firegrace` to 0.5. Hits at 3.0 and 3.2 seconds: the first counts and sets `lastfirehit` to 3.0, giving 0.95. At the second, 3.2 minus 3.0 is 0.2, which is under 0.5, so it returns false with no cry, no animation and no life loss. A third hit at 3.6 gives 0.6, not under 0.5, so it counts and life goes to 0.9. Two hits in the same frame with grace on differ by 0, so only the first counts.

The death path is unchanged. A counted hit that takes `lifev` to zero or below still sets `playerdead` and queues "DIE". A `firedamage` of zero is allowed, for a harmless fire mode. In that case a hit still plays the cry and hurt animation, and it would still trigger death if `lifev` were already at or below zero. That is consistent with the current check, so I leave it. The dragon-area branches and `camback` are untouched, so the camera, teleport and activation behaviour stays the same.

Tests should cover three things. With default settings, two fire hits lower the fill from 1.0 to 0.9, as before. With `firegrace` set, two hits in one frame lower it only to 0.95, and `ApplyFireHit` returns true then false. With `firedamage` set to, say, 0.2, one hit gives 0.8 on both the image and `startjungle.lifev`. A test with defence set should show no change and should also show that the next unblocked hit still counts.

@@ -37,9 +37,28 @@
 
 	public UnityEngine.UI.Image lifeimage;
 
+	// Life taken from startjungle.lifev and lifeimage by each counted dragon-fire hit.
+	public float firedamage = 0.05f;
+
+	// Seconds after a counted fire hit during which further fire hits are ignored, so several
+	// fire pieces landing together cost one hit. 0 keeps every fire hit counting.
+	public float firegrace;
+
+	// Time.time of the last counted fire hit. Starts at negative infinity so the first hit
+	// always counts, even before Start has run.
+	private float lastfirehit = float.NegativeInfinity;
+
 	public virtual void Start()
 	{
 		camback = false;
+	}
+
+	// Keeps inspector values usable: negative damage would heal and a negative grace means
+	// nothing. Runs in the editor only, so values set from code are taken as they are.
+	public virtual void OnValidate()
+	{
+		firedamage = Mathf.Max(0f, firedamage);
+		firegrace = Mathf.Max(0f, firegrace);
 	}
 
 	public virtual void Update()
@@ -58,23 +77,14 @@
 	public virtual void OnTriggerEnter(Collider o)
 	{
 		Debug.Log(string.Empty + o.name);
-		// Fire costs 0.05 of life per hit unless attackjungle.defence is set. From 1.0 that is
-		// about 20 hits, give or take float rounding.
+		// Fire costs firedamage of life per counted hit unless attackjungle.defence is set. With
+		// the default 0.05, from 1.0 that is about 20 hits, give or take float rounding. Hits
+		// inside firegrace seconds of the last counted one are ignored.
 		if (o.name.StartsWith("01 Dragon Fire"))
 		{
 			if (!attackjungle.defence)
 			{
-				GetComponent<AudioSource>().PlayOneShot(womancry);
-				lifeimage.fillAmount = lifeimage.fillAmount - 0.05f;
-				startjungle.lifev -= 0.05f;
-				lady.GetComponent<Animation>().CrossFade("DAMAGE HARD");
-				lady.GetComponent<Animation>().CrossFadeQueued("IDDLE");
-				// The !(x > 0) form also treats exactly 0 as death.
-				if (!(startjungle.lifev > 0))
-				{
-					startjungle.playerdead = true;
-					lady.GetComponent<Animation>().CrossFadeQueued("DIE");
-				}
+				ApplyFireHit();
 			}
 		}
 		else if (o.name == "dragonarea")
@@ -123,6 +133,31 @@
 		}
 	}
 
+	// Applies one dragon-fire hit: cry, hurt animation and firedamage taken from both the life
+	// image and startjungle.lifev. A hit within firegrace seconds of the last counted one is
+	// ignored entirely. The grace window only restarts on a counted hit, so a steady stream of
+	// fire still costs one hit per window. Returns whether the hit was counted.
+	public virtual bool ApplyFireHit()
+	{
+		if (firegrace > 0 && Time.time - lastfirehit < firegrace)
+		{
+			return false;
+		}
+		lastfirehit = Time.time;
+		GetComponent<AudioSource>().PlayOneShot(womancry);
+		lifeimage.fillAmount = lifeimage.fillAmount - firedamage;
+		startjungle.lifev -= firedamage;
+		lady.GetComponent<Animation>().CrossFade("DAMAGE HARD");
+		lady.GetComponent<Animation>().CrossFadeQueued("IDDLE");
+		// The !(x > 0) form also treats exactly 0 as death.
+		if (!(startjungle.lifev > 0))
+		{
+			startjungle.playerdead = true;
+			lady.GetComponent<Animation>().CrossFadeQueued("DIE");
+		}
+		return true;
+	}
+
 	public virtual void Main()
 	{
 	}
